Time spent in the pause menu counts toward the next zombie attack and toward the shark respawn delay. A player who pauses for a while comes back to an attack or a new shark on the very first frame after resuming. Both countdowns should only run while the game is unpaused, so pausing neither brings an attack forward nor skips the shark's delay.

The manager keeps two absolute deadlines in `Time.time`: `_timeAttack`, due `TIME_TO_NEXT_ATTACK` after it is set, and `_timeFindShark`, due `TIME_TO_RESURRECT_SHARK` after `SharkRestart`. `OnPauseInGame` pauses and resumes the enemy managers and flips `_isPause` and `IsPaused`. While paused, `Step` returns early, but nothing moves the deadlines. If the pause does not freeze `Time.time` (and whether it does depends on the pause signal's handler, which probably only toggles flags), wall-clock time keeps counting. At the first `Step` after resume, `Time.time >= _timeAttack` or `>= _timeFindShark` is already true, and the event fires at once.

Example: an attack is due at 1000, the player pauses at 950 and resumes at 1250. Today the first step after 1250 creates the attack straight away. The player had only 50 unpaused seconds left, and the attack arrives with no warning. In a second case the shark is picked up at 100, so it is due at 107. The player pauses at 102 and resumes at 160, and today the shark comes back on resume. With the fix, the attack falls due at 1300 and the shark at 165, which leaves the same 50 and 5 unpaused seconds that were left when the pause began.

My approach is to record `Time.time` when a pause begins. On resume I push every pending deadline back by the pause length. `_timeAttack` uses 0 for "not scheduled" and `_timeFindShark` uses -1 for "no respawn pending", so those sentinels must stay as they are. I act only on real transitions, checked against the old `_isPause` before it is overwritten. That way a repeated pause signal cannot reset the start time, and a resume without a pause shifts nothing. I could instead count down a remaining duration in `Step`, but that would change how every deadline is stored and compared. Shifting keeps `Step` and its comparisons as they are. If the pause does freeze `Time.time`, the shift is simply zero, so nothing is lost in that case.

One subtlety is a schedule created while paused. `OnTutorialDone` and `SharkRestart` both set a deadline from `Time.time`. If either runs mid-pause, the resume shift would add the part of the pause that came before it, and the schedule would be pushed back too far. To avoid that, both take their base time from a small helper. The helper returns the pause start while paused and `Time.time` otherwise, so every deadline is measured on the same pause-excluded timeline. The constructor's initial schedule runs before any pause and stays on `Time.time`. The comment in `Step` about counting the next attack from now stays accurate.

A test should pause with `_timeAttack` pending, advance time past the old deadline, resume, and check that no attack is created until the remaining unpaused time has passed. The same test should be run for the shark delay. It should also confirm that an unscheduled `_timeAttack` stays 0, that `_timeFindShark` stays -1 across a pause, and that a double pause signal does not lengthen the shift.

@@ -42,6 +42,10 @@
         /// </summary>
         private float _timeAttack = 0f;
         private bool _isPause;
+        /// <summary>
+        /// Time.time when the current pause began. Only meaningful while _isPause is true.
+        /// </summary>
+        private float _pauseStartTime;
         private bool _needCreateZombieTutorialRaft;
         
         /// <summary>
@@ -80,7 +84,7 @@
         {
             // Unlistened so that only the first TutorialDone sets the schedule.
             _tutorialDone.Unlisten(OnTutorialDone);
-            _timeAttack = Time.time + TIME_TO_NEXT_ATTACK;
+            _timeAttack = ScheduleBaseTime() + TIME_TO_NEXT_ATTACK;
         }
 
         public void Initialize()
@@ -119,7 +123,16 @@
 
         public void SharkRestart()
         {
-            _timeFindShark = Time.time+TIME_TO_RESURRECT_SHARK;
+            _timeFindShark = ScheduleBaseTime()+TIME_TO_RESURRECT_SHARK;
+        }
+
+        /// <summary>
+        /// Reference time for new schedules. While paused it is the moment the pause began, because
+        /// every pending schedule is pushed back by the pause length on resume.
+        /// </summary>
+        private float ScheduleBaseTime()
+        {
+            return _isPause ? _pauseStartTime : Time.time;
         }
         
         /// <summary>
@@ -135,6 +148,19 @@
                     managerEnemy.Value.Pause();
                 else
                     managerEnemy.Value.Resume();
+            }
+            if (isPause && !_isPause)
+            {
+                _pauseStartTime = Time.time;
+            }
+            else if (!isPause && _isPause)
+            {
+                // Push pending schedules back by the pause length so paused time does not count.
+                float pausedFor = Time.time - _pauseStartTime;
+                if (_timeAttack != 0)
+                    _timeAttack += pausedFor;
+                if (_timeFindShark != -1)
+                    _timeFindShark += pausedFor;
             }
             IsPaused = isPause;
             _isPause = isPause;
